The navigation service only goes back, and it handles history moves as if they were fresh navigations. When a page opened with back=True is reached again through GoBack, the back or forward browse keys, or a refresh, the query still says back=True and another history entry is dropped. For example, the user can lose the way back to Home. History moves should leave the history as the frame keeps it, and only calls to Navigate should rewrite it. The service should also offer forward navigation, with a bindable flag like CanGoBack, so a forward button can be added.

Today the service does three things with the frame's journal. Navigate turns a view-model type into a relative URI under /Views/ and appends the parameters as a query string. When the frame reports Navigated, RootFrame_Navigated parses that query back out of e.WebResponse.ResponseUri.Query. It drops the previous entry if the query says back=True, and removes older copies of the destination from the back stack. Then it initialises the page's view model with the parsed parameters and raises CanGoBack.

RootFrame_Navigated cannot tell how the navigation was started. It handles every Navigated event the same way. But the frame raises Navigated for more than calls to Navigate. GoBack, MainFrame.GoForward, the keyboard and mouse browse commands the frame handles itself, and a refresh all end in the same handler. For those, the journal entry carries the URI the page was first opened with, query included. So the back=True that meant "replace the page I came from" when Navigate was called is read again on every later visit to that entry.

A concrete trace shows the damage. Start on Home and navigate to Orders, so the back stack is [Home]. Then navigate to Phases with back=True. On arrival the back stack is [Orders, Home], back is True, and Orders is removed, leaving [Home]. This is intended. Navigate to Products, and the back stack is [Phases?back=True, Home]. Now GoBack. The frame lands on Phases with the back stack [Home] and the forward stack [Products]. CanGoBack is true and the parsed back is True, so RemoveBackEntry runs and Home disappears. The user is on Phases with nothing to go back to, though they never asked to discard Home. A refresh of Phases at that earlier point would do the same.

The frame already says what kind of navigation is under way, but only in Navigating. NavigatingCancelEventArgs.NavigationMode is New, Back, Forward or Refresh. NavigationEventArgs, which RootFrame_Navigated receives, has no such member. So I will subscribe to Navigating as well, store the mode in a private field, and read it in RootFrame_Navigated. The history rewriting, both the back=True removal and the duplicate removal, runs only when the mode is New. Parameter parsing, view-model initialisation and the property notifications run for every mode. A page revisited through the journal still gets its parameters, as it does today.

I considered a simpler route. GoBack and a new GoForward could set a flag before calling the frame, and RootFrame_Navigated would check the flag. That route misses every history move the service does not start itself. The frame handles the browse-back and browse-forward commands on its own, and Refresh bypasses the service entirely. Those moves would still be treated as new. The Navigating event sees all of them, so it is the right source. Another idea is to strip back from the URI before the frame stores it. But the frame builds the journal entry from the URI passed to MainFrame.Navigate, and the page needs back in its parameters on arrival. That would also change what view models receive in Initialize, which nothing asks for.

The stored mode is read once and then reset to NavigationMode.New inside RootFrame_Navigated. That way a value never lingers past the navigation it describes. If a Navigating is cancelled, no Navigated follows. The next Navigating overwrites the field anyway, so a cancelled history move cannot leak into a later Navigate call. The field also starts as New explicitly. The first navigation is always preceded by a Navigating, because the handlers are attached as soon as MainFrame is first read. Navigate reads MainFrame before calling MainFrame.Navigate, so the lookup and attachment happen first. The getter's summary currently names only the Navigated handler, and I will mend it to name both.

To keep RootFrame_Navigated readable, the two history blocks move into their own private methods. One drops the replaced entry when back=True, and it takes the parsed parameters. The other removes earlier copies of the destination, and it takes the destination URI. Their bodies stay as they are: the same CanGoBack checks, the same TryParse, the same counting loop over BackStack and the same RemoveBackEntry calls. The comments stay with them. Only the call site gains the mode check. The summary on RootFrame_Navigated says the steps always run in one order. I will rewrite it to say that the order applies to new navigations, and that back, forward and refresh only initialise and notify.

The forward half of the feature mirrors what exists for going back. A public CanGoForward reads the mainFrame field before MainFrame, just as CanGoBack does. So it does not trigger the frame lookup, and it stays false until the frame has been read once. A public GoForward calls MainFrame.GoForward only when CanGoForward is true, matching GoBack. RootFrame_Navigated will raise CanGoForward next to CanGoBack. Every navigation can change it. Going back fills the forward stack, and a new navigation makes the frame clear it. Whether INavigationService should declare the two new members still has to be checked. The locator probably hands the service out through that interface, and then a view could only reach them once they are declared there. The existing GoBack call from the main view is unaffected.

Skipping duplicate removal on history moves changes nothing in practice. New navigations already keep the back stack free of the destination, so a back or forward move will not normally find the destination in it. Skipping it keeps the rule simple: only Navigate reshapes the journal. The back=True removal is the part that matters, and the trace above shows why.

Under the new code, take the same sequence. Home, Orders, Phases with back=True, Products, then GoBack. Phases is reached with mode Back. No entry is removed, so the back stack stays [Home] and the forward stack [Products]. The view model of Phases is initialised with back=True as before. CanGoBack and CanGoForward both notify true. GoForward then brings Products back with mode Forward. The back stack becomes [Phases?back=True, Home] and the forward stack empties, again without removals. A second example: on Phases?back=True with the back stack [Home], a refresh used to remove Home and now keeps it.

The behaviour of Navigate itself stays the same. It builds the same URIs with the same escaping of values and unescaped keys. It still throws KeyNotFoundException for an unregistered type, and it still shows the error and returns true on any exception. The comment after the query is built says the page reads its parameters back in RootFrame_Navigated. I will extend it to note that the journal keeps this URI, so revisiting the page hands it the same parameters. This is the reason history moves must not act on back.

A test should pin several things. The first is the trace above: after GoBack onto a page opened with back=True, the earlier entry must still be in BackStack. A refresh of such a page must also leave the back stack untouched. A plain Navigate with back=True must still drop exactly one entry. Navigating to a view already in history must still remove it and every newer entry, as the BackStack comment describes with [Orders, Phases, Home]. On the forward side, GoForward must do nothing while the forward stack is empty. After GoBack, CanGoForward must be true and raised, and after the next Navigate it must be false.

One residual edge is NavigationMode values beyond the four. None exist in WPF, and any other value is treated like Back, Forward and Refresh: it does not rewrite the history. That is the safe side, because dropping entries cannot be undone while keeping them can.

@@ -47,6 +47,12 @@
             private Frame mainFrame;
 
             /// <summary>
+            /// How the navigation in progress was started, as reported by the frame's Navigating
+            /// event. Only New navigations rewrite the history in RootFrame_Navigated.
+            /// </summary>
+            private NavigationMode pendingMode = NavigationMode.New;
+
+            /// <summary>
             /// Determines whether the application can move back to the previous page
             /// </summary>
             public Boolean CanGoBack
@@ -56,13 +62,22 @@
                   get { return mainFrame != null && MainFrame.CanGoBack; }
             }
 
+            /// <summary>
+            /// Determines whether the application can move forward to a page left with GoBack
+            /// </summary>
+            public Boolean CanGoForward
+            {
+                  // Same rule as CanGoBack: it stays false until MainFrame has been read once.
+                  get { return mainFrame != null && MainFrame.CanGoForward; }
+            }
+
             #endregion Variables
 
             #region Propiedades
 
             /// <summary>
-            /// The Navigated handler is attached once, when the frame is first found. A null frame
-            /// is looked up again on the next access.
+            /// The Navigating and Navigated handlers are attached once, when the frame is first
+            /// found. A null frame is looked up again on the next access.
             /// </summary>
             private Frame MainFrame
             {
@@ -72,7 +87,10 @@
                         {
                               mainFrame = (Application.Current.MainWindow as MainView).MainFrame;
                               if (mainFrame != null)
+                              {
+                                    mainFrame.Navigating += RootFrame_Navigating;
                                     mainFrame.Navigated += RootFrame_Navigated;
+                              }
                         }
                         return mainFrame;
                   }
@@ -86,6 +104,12 @@
             {
                   if (CanGoBack)
                         MainFrame.GoBack();
+            }
+
+            public void GoForward()
+            {
+                  if (CanGoForward)
+                        MainFrame.GoForward();
             }
 
             /// <summary>
@@ -115,7 +139,8 @@
                                     }
                               }
                               // The page reads its parameters back from the URI query in
-                              // RootFrame_Navigated.
+                              // RootFrame_Navigated. The journal keeps this URI, so going back
+                              // or forward to the page later hands it the same parameters.
                               return MainFrame.Navigate(new Uri(string.Format("/Views/{0}{1}", url, destinationParameters.ToString()), UriKind.Relative), destinationParameters);
                               // Se le añaden a la URL los parámetros de la vista de destino
                         }
@@ -134,15 +159,55 @@
             }
 
             /// <summary>
-            /// The steps run in this order: drop the previous entry when back=True, remove older
-            /// copies of the destination from the history, initialise the view model, then notify
-            /// CanGoBack.
+            /// Remembers how the coming navigation was started, so RootFrame_Navigated can tell a
+            /// call to Navigate from a move through the history (GoBack, GoForward, the frame's
+            /// own browse commands) or a refresh.
+            /// </summary>
+            private void RootFrame_Navigating(Object sender, NavigatingCancelEventArgs e)
+            {
+                  pendingMode = e.NavigationMode;
+            }
+
+            /// <summary>
+            /// For a navigation started with Navigate the steps run in this order: drop the
+            /// previous entry when back=True, remove older copies of the destination from the
+            /// history, initialise the view model, then notify CanGoBack and CanGoForward. A move
+            /// back or forward through the history, or a refresh, leaves the history as the frame
+            /// keeps it and only initialises the view model and notifies.
             /// </summary>
             private void RootFrame_Navigated(Object sender, NavigationEventArgs e)
             {
+                  // The mode is consumed here so a stale value never outlives its navigation.
+                  var mode = pendingMode;
+                  pendingMode = NavigationMode.New;
+
                   //Obtiene los parámetros de la URL de la página de destino
                   var parameters = HttpUtility.ParseQueryString(e.WebResponse.ResponseUri.Query);
 
+                  // A journal entry keeps the query it was opened with, back included, so the
+                  // history is only rewritten for new navigations. Otherwise returning to a page
+                  // opened with back=True would drop yet another entry.
+                  if (mode == NavigationMode.New)
+                  {
+                        RemoveReplacedEntry(parameters);
+                        RemoveEarlierCopies(e.Uri);
+                  }
+
+                  //We initialize the view model of the new view with the parameters
+                  var page = e.Content as FrameworkElement;
+                  if (page != null)
+                        ((ViewModelBase)page.DataContext)?.Initialize(parameters);
+
+                  // The history may have changed above, so bindings are told to refresh.
+                  RaisePropertyChanged("CanGoBack");
+                  RaisePropertyChanged("CanGoForward");
+            }
+
+            /// <summary>
+            /// Drops the entry just left when the destination was opened with back=True.
+            /// </summary>
+            private void RemoveReplacedEntry(NameValueCollection parameters)
+            {
                   //Here we consider the back action
                   if (CanGoBack)
                   {
@@ -151,11 +216,18 @@
                         if (back)
                               MainFrame.RemoveBackEntry(); // Elimina la entrada anterior del historial
                   }
-
+            }
+
+            /// <summary>
+            /// Removes an older copy of the destination from the back history, together with
+            /// every entry newer than it.
+            /// </summary>
+            private void RemoveEarlierCopies(Uri destination)
+            {
                   //Here we remove the current route if exists in the back list
                   if (CanGoBack)
                   {
-                        var destiny = UriWithoutParameters(e.Uri); // Obtenemos la URL de destino
+                        var destiny = UriWithoutParameters(destination); // Obtenemos la URL de destino
                         var entries = 0;
                         // BackStack lists the most recent entry first, and RemoveBackEntry removes
                         // the most recent one. With [Orders, Phases, Home], navigating to Home
@@ -176,14 +248,6 @@
                               }
                         }
                   }
-
-                  //We initialize the view model of the new view with the parameters
-                  var page = e.Content as FrameworkElement;
-                  if (page != null)
-                        ((ViewModelBase)page.DataContext)?.Initialize(parameters);
-
-                  // The history may have changed above, so bindings are told to refresh.
-                  RaisePropertyChanged("CanGoBack");
             }
 
             // Obtiene únicamente la URL sin ningún parámetro registrado en la vista actual de destino
